When a stock transfer refers to a sector that is not among the loaded ones, opening it fails with a generic "no matching element" error. The failure should say whether origin or destination is affected and which sector id is missing, so support can trace the record.

When the main binding source receives a transfer, the handler swaps each non-null sector for the entry with the same id in the matching combo's list. It does so with First, which throws InvalidOperationException when nothing matches. The text of that exception comes from the framework and only says that the sequence has no matching element. Origin and destination go through the same kind of call, so the message gives neither the side nor the id, and those are the two facts needed to find the bad reference.

I want the lookup to go through one small private method that receives the binding source, the sector and the side as text. It uses FirstOrDefault and, on a null result, throws with a message carrying the side, the id and the number of sectors loaded. The count is worth having because zero points at a list that came back empty, while a normal number points at one absent sector. I prefer this to writing a trace line and letting First throw, since whoever sees the exception would still get the generic text. Clearing the combo instead would hide the inconsistency and could let someone save the transfer with a different sector, so failing remains right.

Take sectors 1, 2 and 3 loaded and a transfer whose origin has id 7. Today First throws the generic message. With the new lookup the message reads "Setor de estoque de origem (id 7) ausente da lista (setores carregados: 3)." If the origin has id 2, both versions assign the list's own instance with id 2, and the combo binding gets what it needs.

The exception type stays InvalidOperationException, so any handler that catches it by type keeps working. A null sector still sets SelectedIndex to -1 and never reaches the lookup. The comment that mentions First has to change along with the code. A test should pin down the side and id in the message for a missing origin and for a missing destination, and that a match returns the list's instance and not the transfer's.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Finds the list entry with the same id as the given sector. When there is none, the
+        /// exception tells the side of the transfer and the id, so the bad reference can be traced.
+        /// </summary>
+        private static ClsSetorEstoque GetSetorDaLista(BindingSource pLista, ClsSetorEstoque pSetor, string pLado)
+        {
+            ClsSetorEstoque setor = pLista.List.OfType<ClsSetorEstoque>().FirstOrDefault(it => it.GetId() == pSetor.GetId());
+            if (setor == null)
+                throw new InvalidOperationException("Setor de estoque de " + pLado + " (id " + pSetor.GetId() + ") ausente da lista (setores carregados: " + pLista.Count + ").");
+            return setor;
+        }
+
+        /// <summary>
         /// Runs when a transfer is loaded or created; without it the combos' SelectedItem bindings
         /// would hold sector objects that are not entries of the combos' lists.
         /// </summary>
@@ -50,15 +62,16 @@
             {
                 ClsTransferenciaSetorEstoqueFull transferencia = (ClsTransferenciaSetorEstoqueFull)this.bdsTransferenciaSetoresEstoque.Current;
                 // A null sector clears the combo; otherwise the sector with the same id is taken
-                // from the list, and First throws if no such id was loaded.
+                // from the list, and an exception naming the side and the id is thrown if no such
+                // id was loaded.
                 if(transferencia.SetorEstoqueOrigem == null)
                     this.cmbOrigem.SelectedIndex = -1;
                 else
-                    transferencia.SetorEstoqueOrigem = this.bdsSetoresEstoqueOrigem.List.OfType<ClsSetorEstoque>().First(it => it.GetId() == transferencia.SetorEstoqueOrigem.GetId());
+                    transferencia.SetorEstoqueOrigem = GetSetorDaLista(this.bdsSetoresEstoqueOrigem, transferencia.SetorEstoqueOrigem, "origem");
                 if(transferencia.SetorEstoqueDestino == null)
                     this.cmbDestino.SelectedIndex = -1;
                 else
-                    transferencia.SetorEstoqueDestino = this.bdsSetoresEstoqueDestino.List.OfType<ClsSetorEstoque>().First(it => it.GetId() == transferencia.SetorEstoqueDestino.GetId());
+                    transferencia.SetorEstoqueDestino = GetSetorDaLista(this.bdsSetoresEstoqueDestino, transferencia.SetorEstoqueDestino, "destino");
                 // Pushes the replaced sectors back to the bound controls.
                 this.bdsTransferenciaSetoresEstoque.ResetBindings(false);
             }
